The buy-in dialog only lets a player choose an amount through the slider, so the rate always lands on the minimum plus a whole number of percent steps. With a range of 100 to 2000, each step is 19, and round amounts such as 500 simply cannot be chosen. An input field or preset button has no way to put an exact buy-in into the dialog or to read the current range. Any exact amount should be accepted, kept within the table limits and the player's balance, shown like a slider value, and left intact while the slider follows it.

Today, after Start, the rate changes only in scrollbar_OnScroll. The handler rounds the slider value to two decimals, turns it into a whole percent and sets curRate to minRate plus delta times that percent. Then it picks a branch depending on how curRate compares with rate and minStep, and on whether the balance covers it. InitRate, which the add-rate button calls with 1, moves the slider by whole percent points from the last handled percent. Every reachable rate therefore lies on the grid minRate + delta × percent, apart from the two special cases: the cap at maxRate, and the top-up to the whole remaining balance.

That grid is the gap. With minRate 100 and maxRate 2000, delta is 19, so the reachable amounts are 100, 119, 138 and so on. A player who wants to sit down with exactly 500 can get 480 or 499 but not 500. Nothing outside the class can set the rate, because rate, minRate and maxRate are all private and the only public entry point speaks in percent. An amount field or a preset button has nothing to call.

I want a public SetRate(decimal amount) that takes an exact amount. It clamps the amount, stores it as rate, refreshes both texts and moves the slider to the matching position. I also want three read-only properties, Rate, MinRate and MaxRate, so a field can show the current value and its bounds. The properties only read the existing fields and do not change the sit-in click, which still sends rate to Rebuy or SitDown.

For clamping, the upper limit is the smaller of maxRate and ballance. Outside Sit&Go, Start has already taken the chips on the table off maxRate or replaced maxRate with the balance, so ballance rarely bites there. In the Sit&Go branch, maxRate comes straight from the payment, and the balance check is the only thing stopping a rate the player cannot pay. The slider's own paths allow a rate up to the whole balance: the top-up branch leaves curBallance at 0, and the over-maximum branch accepts ballance - curRate >= 0. So "at most ballance" matches what the slider already permits. The lower limit is minRate, and it is applied last. If the balance is below minRate, the result is minRate. That matches Start, which sets rate to minRate whatever the balance and lets RefreshBallance show the shortfall.

The hard part is moving the slider. Setting scrollbar.Value fires OnScroll, which is exactly how the existing tests drive the dialog. Without protection, the handler would recompute curRate from the rounded percent and overwrite the exact amount. Taking 500 from the example, the slider goes to 0.21. The handler would compute 100 + 19 × 21 = 499, enter the first branch because 499 + 100 > 500, and set rate to 499. The exact value would be lost the moment it was shown.

One option is to leave the slider where it is. But then the slider and the text disagree, and the next InitRate step jumps from a stale percent. Another option is to unsubscribe from OnScroll around the assignment. But OnEnable and OnDisable own that subscription, and juggling it in a third place is fragile. Instead, I add a private applyingRate flag. SetRate raises it around the assignment inside try/finally, and the handler returns at once while it is set. The flag is cleared even if the scrollbar throws, and the handler behaves exactly as before in every other case.

SetRate also writes percent, the nearest whole percent: Math.Round of (rate - minRate) / delta, away from zero, clamped to 0..100. It writes sliderValue to the same position. This keeps InitRate meaningful after an exact entry. From 500, one press of the add button goes from percent 21 to 0.22. The handler then computes 100 + 19 × 22 = 518, and that becomes the new rate because it is an increase and the balance covers it. InitRate's comment speaks of "the last handled percent", so I extend it to say that after SetRate this is the percent nearest the exact rate.

Delta can be zero or negative. It is zero when maxRate equals minRate. It is negative when Start replaced maxRate with a balance below minBuyIn. In both cases dividing by delta is wrong or meaningless. With delta not positive, percent stays 0 and the slider goes to the left end, which matches a rate that the clamping has set to minRate.

The three text updates in the first branch of the handler are identical. Each sets curBallance to ballance minus rate and writes both texts through ConvertMoney with 0 and false. SetRate needs exactly the same display, so I put it in a small private ShowRate and have both the slider's first branch and SetRate call it. A typed amount and a slid amount then show identically, and if the display ever changes, the two cannot drift apart. The else-if branch for decreases beyond minStep is different: it updates curBallance and the texts only when ballance is positive, so it keeps its own lines. RefreshBallance has the same guard and stays as it is.

For the slider itself, nothing changes. Each branch still assigns the same values in the same order. The only difference is that the curBallance and text assignments now happen inside ShowRate instead of inline. Take 0.5 on a 100 to 2000 range with a large balance. Before and after, percent is 50, curRate is 1050, the first branch is taken because 1050 + 100 > 100, and rate becomes 1050. The rate text shows 1050 both times. The top-up branch still computes rate + (int)curBallance before showing, and the over-maximum branch still changes nothing when the balance falls short.

Three examples for SetRate, with minRate 100, maxRate 2000 and a large balance. SetRate(500) leaves rate at 500, shows 500 and the balance minus 500, and puts the slider at 0.21 without the handler reducing rate to 499. SetRate(5000) is clamped to 2000, and its percent is (2000 - 100) / 19 = 100, so the slider goes to the right end. SetRate(50) is raised to 100, with percent 0. Under the present code 500 cannot be set at all; the closest is the slider's grid value.

I do not round the amount to whole units. The slider path itself produces fractional rates whenever delta is fractional, and the display already hides decimals through ConvertMoney. Forcing whole numbers here would make SetRate disagree with the slider for the same value. The header comment gets a sentence describing exact amounts, since its current description, that every rate comes from a scroll, would no longer be true.

Tests should pin down several things. SetRate(500) on the 100 to 2000 room must give a rate text of 500 and leave the scrollbar at 0.21. A following InitRate(1) must give 518. Amounts above maxRate and below minRate must be clamped to those bounds. In a Sit&Go room whose payment exceeds the balance, the rate must be capped at the balance. The existing slider assertions, 1050 at 0.5 and the capped value at 1, must keep passing unchanged. They prove that the shared display routine and the early return change nothing for ordinary scrolling.

@@ -3,7 +3,8 @@
  * the range, the value of one percent (delta) and the starting rate; each scroll turns the slider
  * into a whole percent, maps it onto that range and updates rate and the remaining balance shown.
  * A sit-in click sends the current rate as a rebuy or as a sit-down at the selected place,
- * depending on the player's state.
+ * depending on the player's state. An exact amount can also be set directly: it is kept within the
+ * range and the balance, and the slider moves to the nearest percent without replacing it.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,35 @@
         /// </summary>
         private int minStep = 100;
         private decimal delta;
+        /// <summary>
+        /// True while SetRate moves the scrollbar, so the resulting scroll does not replace the
+        /// exact rate with the percent-based one.
+        /// </summary>
+        private bool applyingRate;
+
+        /// <summary>
+        /// The buy-in that a sit-in click sends.
+        /// </summary>
+        public decimal Rate
+        {
+            get { return rate; }
+        }
+
+        /// <summary>
+        /// The lowest buy-in SetRate accepts.
+        /// </summary>
+        public decimal MinRate
+        {
+            get { return minRate; }
+        }
+
+        /// <summary>
+        /// The highest buy-in SetRate accepts before the balance limit.
+        /// </summary>
+        public decimal MaxRate
+        {
+            get { return maxRate; }
+        }
 
         private void OnEnable()
         {
@@ -48,6 +78,11 @@
 
         void scrollbar_OnScroll(tk2dUIScrollbar scroll)
         {
+            if (applyingRate)
+            {
+                return;
+            }
+
             // Rounding to two decimals and scaling gives a whole percent: 0.456 becomes 0.46 and
             // percent 46, so with minRate 100 and delta 7, curRate is 100 + 7 × 46 = 422.
             sliderValue = (float)Math.Round((decimal)scroll.Value, 2, MidpointRounding.AwayFromZero);
@@ -69,9 +104,7 @@
                             curRate = maxRate;
                         }
                         rate = curRate;
-                        curBallance = ballance - rate;
-                        textRate.text = Provider.Instance.Helper.ConvertMoney(rate, 0, false);
-                        textBallanse.text = Provider.Instance.Helper.ConvertMoney(curBallance, 0, false);
+                        ShowRate();
                     }
                     else
                     {
@@ -80,9 +113,7 @@
                         // and curBallance 0.
                         curRate = rate + ((int)curBallance);
                         rate = curRate;
-                        curBallance = ballance - rate;
-                        textRate.text = Provider.Instance.Helper.ConvertMoney(rate, 0, false);
-                        textBallanse.text = Provider.Instance.Helper.ConvertMoney(curBallance, 0, false);
+                        ShowRate();
                     }
                 }
                 else
@@ -93,9 +124,7 @@
                     if(ballance - curRate >= 0)
                     {
                         rate = curRate;
-                        curBallance = ballance - rate;
-                        textRate.text = Provider.Instance.Helper.ConvertMoney(rate, 0, false);
-                        textBallanse.text = Provider.Instance.Helper.ConvertMoney(curBallance, 0, false);
+                        ShowRate();
                     }
                 }
             }
@@ -116,8 +145,54 @@
         public void InitRate(int step)
         {
             // Moves the slider step percentage points from the last handled percent, clamped to
-            // 0..1: percent 40 and step 10 give 0.5.
+            // 0..1: percent 40 and step 10 give 0.5. After SetRate the last handled percent is the
+            // one nearest the exact rate.
             scrollbar.Value = Mathf.Clamp01((percent + step) / 100f);
+        }
+
+        /// <summary>
+        /// Sets an exact buy-in instead of a percent of the range. The amount is kept within
+        /// minRate and the smaller of maxRate and the balance, and the slider moves to the nearest
+        /// whole percent while rate keeps the exact amount.
+        /// </summary>
+        public void SetRate(decimal amount)
+        {
+            // With minRate 100, maxRate 2000 and a large balance, 5000 becomes 2000 and 50 becomes
+            // 100. A balance below minRate still leaves minRate, as Start does.
+            decimal limit = maxRate;
+            if (ballance < limit)
+            {
+                limit = ballance;
+            }
+            if (amount > limit)
+            {
+                amount = limit;
+            }
+            if (amount < minRate)
+            {
+                amount = minRate;
+            }
+            curRate = amount;
+            rate = amount;
+            ShowRate();
+
+            // With minRate 100 and delta 19, rate 500 is 21.05 percent: the slider goes to 0.21
+            // and rate stays 500.
+            percent = 0;
+            if (delta > 0)
+            {
+                percent = Mathf.Clamp((int)Math.Round((rate - minRate) / delta, MidpointRounding.AwayFromZero), 0, 100);
+            }
+            sliderValue = percent / 100f;
+            applyingRate = true;
+            try
+            {
+                scrollbar.Value = sliderValue;
+            }
+            finally
+            {
+                applyingRate = false;
+            }
         }
 
         void EventManager_OnSitInClick(UserState state)
@@ -190,6 +265,13 @@
                 textBallanse.text = Provider.Instance.Helper.ConvertMoney(curBallance, 0, false);
             }
         }
+
+        void ShowRate()
+        {
+            curBallance = ballance - rate;
+            textRate.text = Provider.Instance.Helper.ConvertMoney(rate, 0, false);
+            textBallanse.text = Provider.Instance.Helper.ConvertMoney(curBallance, 0, false);
+        }
     }
 
 }
